The check-in comment dialog lists every file with its own check box, and the only way to change the selection is one box at a time. With a long list of pending changes that is slow, and once boxes have been toggled there is no way back to the selection the dialog opened with. Let the user right-click the file list to check all files, uncheck all, invert the selection or return to the opening selection, and see there how many files are checked. Commands that would change nothing should be disabled. What callers read after the dialog closes must keep its order and meaning.

The dialog holds its files in `_files`, an observable collection of `CheckinItem`, and hands that collection to `lbCheckinFiles`. There are two ways in. `InitializeFiles` adds each path with true, so everything starts checked. The constructor that takes pending changes adds each one with `change.Value`, so the starting selection can be mixed. After that, nothing in these places acts on the selection as a whole. A user who wants two files out of forty has to clear thirty-eight boxes by hand.

The mixed start makes a second gap worse. When a pending change arrives unchecked, that is information from the caller, presumably about which changes belong to what the user picked. As soon as the user toggles a few boxes, that information is gone, because the only record of it is the current state of the entries. Cancelling and reopening the dialog is the only way to get it back. So I want the opening selection remembered separately from the current one.

The comment above `_files` also needs attention. It says every file starts checked, which is true for `InitializeFiles` but not for pending changes, where the dictionary decides. Since I am about to give the opening state a meaning of its own, that comment has to describe both cases, or the next reader will assume that restoring the selection is the same as checking everything.

For the surface I choose a context menu on the list, built in code right after `InitializeComponent`. Buttons beside the list would be easier to discover, but they would mean rearranging the layout for something used now and then. A menu belongs to the list it acts on, takes no room, and needs only `ContextMenu`, `MenuItem` and `Separator` from the WPF controls namespace. The list probably has no menu of its own in the markup; if it had one, this assignment would replace it, so that is worth a quick check.

The four commands differ only in one question: should this file be checked? Check all answers true, uncheck all answers false, invert answers the opposite of `ShouldCheckIn`, and restore answers whether the path was checked at the start. I therefore express each as a function from an item to a bool and keep a single loop, `CheckFiles`, that applies it. This needs `using System;` for `Func`. Four separate loops would be longer and could drift apart.

The same function also settles when a command is available. On opening, each menu entry is enabled only if at least one file would end up in a different state from the one it has now. Check all is therefore disabled when everything is checked, restore is disabled while the selection still matches the opening one, and with an empty list all four are disabled because there is no file to differ. I don't need a special case for any of these, and the rule for enabling can't disagree with the rule for acting.

How the change reaches the screen deserves some care. The obvious way is to set `ShouldCheckIn` on each item, but the check box would follow only if `CheckinItem` announces property changes, and I would be relying on that without having confirmed it. Replacing the entry at its index with a new `CheckinItem` that has the same path and the new state makes the observable collection report the replacement, and the list redraws that row. The two-argument constructor is already used in both filling paths, so nothing new is asked of the item class.

Replacement has one consequence for callers: an item reference taken before the dialog is shown may no longer be the one in the collection afterwards. `ProjectExplorerController` reads `AllItemsToCheckIn` through the dialog and matches on `FilePath` and `ShouldCheckIn`, and it takes the paths to commit from `SelectedFilePathsToCheckIn`. Neither depends on item identity, as long as the reads happen after the dialog closes, which they presumably do since they also need the comment. I state the rule in the documentation of `AllItemsToCheckIn`. The collection object itself stays the same.

Working by index also preserves order. A replaced file stays in its position, so the selected paths come out in the list's order, whichever commands were used. I use a `for` loop because an observable collection can't be modified while a `foreach` is running over it. Entries already in the wanted state are left alone, which avoids needless redraws and keeps their references intact.

For the opening selection I keep a set of the paths that were checked when the list was filled. A parallel list of bools would also work, but it would depend on the collection never shifting, and the collection is handed out publicly. If two entries shared a path and only one began checked, restore would check both. That doesn't alter which paths get committed, since a path goes in as soon as either entry is checked, though it may then be listed twice. It is an unlikely case, and I accept it.

Both filling paths end by assigning `ItemsSource`, and that is exactly the moment at which the opening selection is known. I move that assignment into `ShowFiles`, which first takes the snapshot from `SelectedFilePathsToCheckIn` and then shows the list. If `InitializeFiles` is called a second time, the snapshot is replaced together with the list, so restore never goes back to an earlier set of files. The menu is built before any list has been filled, so the restore function has to look up the field when it runs rather than capture the set at construction; a lambda reading `_initiallyChecked` does that.

Take pending changes a.cs checked, b.cs unchecked and c.cs checked. Today the dialog opens with a.cs and c.cs selected, and getting to b.cs alone takes three clicks on three boxes. With the menu, the count reads "2 of 3 files checked" and inverting gives b.cs alone in one step. Opening the menu again shows "1 of 3 files checked", and restore brings back a.cs and c.cs, in that order, with b.cs unchecked.

Now take the single data source path that goes through the list constructor. It starts checked, so the menu shows "1 of 1 files checked", with check all and restore disabled and uncheck all and invert enabled. Unchecking everything leaves no selected paths. That state can already be reached by clearing the one box, so the menu only shortens the route to it. What the caller should do with an empty selection is a separate question, and I leave it alone.

A test should fill the dialog with a mixed dictionary and run the menu commands through their click events on an STA thread. It should pin down that check all selects every path in the original order, that uncheck all selects none, that invert applied twice returns to the start, and that restore reproduces the dictionary's states instead of checking everything. It should also call `InitializeFiles` again with other paths and confirm that restore follows the new list. The enabled states and the count need the menu's `Opened` event, so those are best checked with the menu actually open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -13,16 +14,24 @@
 	internal partial class GetCommentDialog : UserControl, ArtOfTest.Common.Design.UI.IModalUIContent
 	{
 		/// <summary>
-		/// Every file starts checked (true); the caller reads FilesToCheckIn afterwards to see
-		/// which ones the user kept.
+		/// Plain files all start checked (true), pending changes start as the caller says; the
+		/// caller reads FilesToCheckIn afterwards to see which ones the user kept.
 		/// </summary>
 		ObservableCollection<CheckinItem> _files = new ObservableCollection<CheckinItem>();
+
+		/// <summary>
+		/// The paths that were checked when the list was filled, so that the user can go back to
+		/// that selection.
+		/// </summary>
+		HashSet<string> _initiallyChecked = new HashSet<string>();
+
 		bool _cancelled = false;
 		string _comment = null;
 
 		public GetCommentDialog()
 		{
 			this.InitializeComponent();
+			BuildFilesMenu();
 		}
 
 		/// <summary>
@@ -47,13 +56,14 @@
 			{
 				_files.Add(new CheckinItem(change.Value, change.Key.LocalPath));
 			}
-			lbCheckinFiles.ItemsSource = _files;
+			ShowFiles();
 		}
 
 		string _commandText = null;
 
 		/// <summary>
-		/// All the files the dialog lists, checked or not.
+		/// All the files the dialog lists, checked or not. Read the items after the dialog has
+		/// closed: the commands of the list's menu replace the items whose state they change.
 		/// </summary>
 		public ObservableCollection<CheckinItem> AllItemsToCheckIn
 		{
@@ -89,7 +99,7 @@
 			{
 				_files.Add(new CheckinItem(true, file));
 			}
-			lbCheckinFiles.ItemsSource = _files;
+			ShowFiles();
 		}
 
 		public ObservableCollection<CheckinItem> FilesToCheckIn
@@ -117,6 +127,70 @@
 			_comment = tbComment.Text;
 		}
 
+		/// <summary>
+		/// Remembers the selection the list starts with, then shows the list.
+		/// </summary>
+		void ShowFiles()
+		{
+			_initiallyChecked = new HashSet<string>(SelectedFilePathsToCheckIn);
+			lbCheckinFiles.ItemsSource = _files;
+		}
+
+		/// <summary>
+		/// Gives the file list a menu that shows how many files are checked and changes the
+		/// selection as a whole.
+		/// </summary>
+		void BuildFilesMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+
+			MenuItem countItem = new MenuItem();
+			countItem.IsEnabled = false;
+			menu.Opened += (sender, e) => countItem.Header = string.Format(
+				"{0} of {1} files checked", SelectedFilePathsToCheckIn.Count, _files.Count);
+			menu.Items.Add(countItem);
+			menu.Items.Add(new Separator());
+
+			AddFilesCommand(menu, "Check _All", f => true);
+			AddFilesCommand(menu, "_Uncheck All", f => false);
+			AddFilesCommand(menu, "_Invert Selection", f => !f.ShouldCheckIn);
+			menu.Items.Add(new Separator());
+			// The list is filled after the menu is built, so the set is looked up on each use.
+			AddFilesCommand(menu, "_Restore Initial Selection", f => _initiallyChecked.Contains(f.FilePath));
+
+			lbCheckinFiles.ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Adds a command that checks the files the rule accepts and unchecks the others. It is
+		/// enabled only when that would change at least one file.
+		/// </summary>
+		void AddFilesCommand(ContextMenu menu, string header, Func<CheckinItem, bool> rule)
+		{
+			MenuItem item = new MenuItem();
+			item.Header = header;
+			item.Click += (sender, e) => CheckFiles(rule);
+			menu.Opened += (sender, e) => item.IsEnabled = _files.Any(f => rule(f) != f.ShouldCheckIn);
+			menu.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Replaces each item whose state changes, in its place, so that the collection itself
+		/// tells the list to redraw it.
+		/// </summary>
+		void CheckFiles(Func<CheckinItem, bool> rule)
+		{
+			for (int i = 0; i < _files.Count; i++)
+			{
+				CheckinItem file = _files[i];
+				bool shouldCheckIn = rule(file);
+				if (shouldCheckIn != file.ShouldCheckIn)
+				{
+					_files[i] = new CheckinItem(shouldCheckIn, file.FilePath);
+				}
+			}
+		}
+
 		public string Title
 		{
 			get { return string.IsNullOrEmpty(_commandText) ? "Check-in Comment" : _commandText + " Comment"; }
